The cancellable wait on a handle returns false both when its time runs out and when its token is cancelled. The helper that turns a task into a bool likewise returns false for a cancelled task and for one that broke. Code that should retry after a timeout, stop quietly on cancellation, or report a real failure therefore cannot tell which happened without extra checks. We want callers to be able to learn how a wait or a task ended. The existing bool helpers must keep their signatures, their results and their log line.

The weakness is stated in the summary above the cancellable WaitOneAsync: cancellation returns false, the same as a timeout, and the result does not tell the two apart. GetAsyncBoolResult has the same shape of problem. Its single catch block takes every exception, cancellation included, logs it and returns false. In both helpers the information exists for a moment and is then thrown away, because a bool has only one value for everything that is not success.

That matters because the endings call for different reactions. After a timeout a caller may want to try again or tell the peer that it is giving up. After a cancellation it normally wants to leave without fuss, since someone asked it to. After a real failure it probably wants to tear something down. A caller holding only false has to guess, or look at the token once the call has returned.

Looking at the token afterwards is not a sound answer. The wait may time out first and the token may be cancelled a moment later, before the caller gets to its check. IsCancellationRequested is then true although the timeout ended the wait. The only place that knows which event came first is the TaskCompletionSource inside the helper, because only the first attempt to complete it wins. The answer has to come from there.

I considered letting the cancellable wait throw on cancellation, which is the usual convention for tasks. That would break callers who rightly rely on getting false, and even as an opt-in it would make an ordinary ending travel as an exception. A nullable bool is also possible, with null for cancelled, but it reads badly at the call site and has no room for the failed case of a task. A small enum with named endings says what it means and serves both helpers.

So I add AsyncOutcome with four values: Failed, Succeeded, TimedOut and Cancelled. Failed comes first on purpose. The first member is the default value of an enum, and a variable or field that nobody has assigned should not read as a success. A wait never yields Failed and a task never yields TimedOut. I accept that small looseness instead of keeping two nearly identical enums, and the member comments say which helper produces what.

For tasks, the new GetAsyncOutcome takes over the try and catch, and GetAsyncBoolResult becomes a comparison of its result with Succeeded. The catch stays a single block, so the log call with the text "async operation failed: {0}" still runs once for every exception, cancellation included. Only the return statement gets finer: an OperationCanceledException becomes Cancelled and anything else becomes Failed. TaskCanceledException derives from OperationCanceledException, so the one type test covers both.

Classifying by exception type has a limit that belongs in the comment. Some library calls signal their own timeout by cancelling their task, and such a task will read as Cancelled even though no caller cancelled anything. The helper has only the task, with no token to compare against, so it cannot do better. Testing the IsCanceled property of the task would not help with that case, and it would additionally miss a task that was faulted explicitly with a cancellation exception.

For waits, WaitForOutcomeAsync takes over the existing body, and the bool overload with a token awaits it and compares with Succeeded. The registered callback now completes the source with TimedOut or Succeeded according to timedOut, and the token callback completes it with Cancelled. Since cancellation is now an ordinary result, nothing inside the method throws TaskCanceledException any more, and the catch that turned it into false has no work left. The finally block stays as it is, so the wait registration and the token callback are still released on every path.

Take a handle that is never set, a timeout of 50 ms and a token that nobody cancels. Under the present lines timedOut is true, TrySetResult receives false and the caller gets false. With the same handle, a timeout of 10 seconds and a token cancelled after 10 ms, TrySetCanceled runs, the await throws, the catch returns false, and the caller again sees false. Under the new lines the first call of WaitForOutcomeAsync gives TimedOut and the second gives Cancelled, while WaitOneAsync still gives false for both.

The task side works out the same way. A task that throws InvalidOperationException and a task that was cancelled both come back as false from GetAsyncBoolResult today, each with one info line. GetAsyncOutcome gives Failed for the first and Cancelled for the second, with that same line logged. A null task also keeps its behaviour: awaiting it inside the try raises a NullReferenceException, which is caught and logged, so the outcome is Failed and the bool remains false.

One edge deserves an honest comment and not a fix. If the handle is already signalled and the token is already cancelled when the call starts, both callbacks compete and either may win. That race exists today, where the result can be true or false. Checking the token up front would settle it, but it would also turn some of today's true results into false, and I do not want to alter the bool overload for that. With an auto-reset event, a losing signal may also have been consumed, so Cancelled does not promise that the signal is still there.

Errors raised while setting up the wait, such as a token whose source is already disposed, are not translated into Failed. Today they leave the async method through its task, and they still do, because the bool overload awaits the new method and the exception passes through. Folding them into an outcome would hide programming mistakes. The timeout keeps its cast to int milliseconds, so fractions are still dropped and minus one millisecond still means no limit.

Both bool helpers gain one more async layer. The awaits have the same form as before, so a captured context is used just as it was, and the cost is a small state machine next to a thread-pool registration. The other thing to update is the documentation: the summaries should point to the outcome variants, and the header comment should mention that endings can now be reported by name.

Tests should pin down the three wait endings with a set event, a short timeout on an unset event and a cancelled token on an unset event, asserting the outcome and the matching bool for each. An infinite timeout that is ended by the token is worth its own case, as cancellation is then the only way out. For tasks I would cover a completed, a cancelled and a throwing one, plus the null task. The race between signal and cancellation should not be asserted, since neither winner is promised.

@@ -2,7 +2,8 @@
  * Helpers used across the client: awaitable waits on a WaitHandle through thread-pool
  * registrations, exception and byte-array formatting for logs, turning a task's outcome into a
  * bool, and masking private JSON values before logging. The wait helpers complete a
- * TaskCompletionSource from a one-shot registration and unregister it afterwards. The masking
+ * TaskCompletionSource from a one-shot registration and unregister it afterwards. Where a bool
+ * would merge timeout, cancellation and failure, AsyncOutcome reports them by name. The masking
  * works on a deep copy and walks every token recursively.
  */
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,37 @@
 namespace Melvolin.ManagedClient.Internal
 {
     using System.Collections.Generic;
+
+
+    /// <summary>
+    /// How an awaited task or a wait on a handle ended. The helpers that return a bool reduce this
+    /// to "Succeeded or not".
+    /// </summary>
+    internal enum AsyncOutcome
+    {
+        /// <summary>
+        /// The task ended with an exception other than a cancellation. Waits on a handle never
+        /// report this. It is the first member so that an unassigned value does not read as
+        /// success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The task ran to completion, or the handle was signalled in time.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The timeout elapsed before the handle was signalled. Only waits on a handle report
+        /// this.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The task was cancelled, or the token ended the wait first.
+        /// </summary>
+        Cancelled
+    }
 
 
     internal static class Utils
@@ -59,19 +91,36 @@
 
         /// <summary>
         /// Any exception from the awaited task, cancellation included, is logged at info level and
-        /// turned into false instead of being rethrown.
+        /// turned into false instead of being rethrown. Use GetAsyncOutcome to tell a cancelled
+        /// task from a failed one.
         /// </summary>
         internal static async Task<bool> GetAsyncBoolResult(this Task asyncTask)
         {
+            AsyncOutcome outcome = await asyncTask.GetAsyncOutcome();
+            return outcome == AsyncOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Awaits the task and reports Succeeded, Cancelled or Failed. Any exception, cancellation
+        /// included, is logged at info level and not rethrown.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is recognised by the exception type. An operation that signals its own
+        /// timeout by cancelling its task is therefore reported as Cancelled as well.
+        /// </remarks>
+        internal static async Task<AsyncOutcome> GetAsyncOutcome(this Task asyncTask)
+        {
             try
             {
                 await asyncTask;
-                return true;
+                return AsyncOutcome.Succeeded;
             }
             catch (Exception e)
             {
                 Logging.Logger.InfoFormat("async operation failed: {0}", e);
-                return false;
+                // TaskCanceledException derives from OperationCanceledException, so this covers
+                // both.
+                return e is OperationCanceledException ? AsyncOutcome.Cancelled : AsyncOutcome.Failed;
             }
         }
 
@@ -164,33 +213,49 @@
         /// <summary>
         /// Unlike the two-argument overload, this wait can end early through the token.
         /// Cancellation returns false, the same as a timeout, so the result does not tell the two
-        /// apart.
+        /// apart. Use WaitForOutcomeAsync where the difference matters.
         /// </summary>
         internal static async Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout,
             CancellationToken cancellationToken)
         {
+            AsyncOutcome outcome = await handle.WaitForOutcomeAsync(timeout, cancellationToken);
+            return outcome == AsyncOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Waits for the handle and reports what ended the wait: Succeeded for a signal, TimedOut
+        /// for the timeout, Cancelled for the token. Whichever comes first decides.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is truncated to whole milliseconds, and -1 ms means no timeout. If the
+        /// handle is signalled and the token cancelled at about the same time, either may win. On
+        /// an auto-reset event the signal may then have been consumed although the outcome is
+        /// Cancelled.
+        /// </remarks>
+        internal static async Task<AsyncOutcome> WaitForOutcomeAsync(this WaitHandle handle, TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
             RegisteredWaitHandle registeredHandle = null;
             CancellationTokenRegistration tokenRegistration = default(CancellationTokenRegistration);
 
             try
             {
-                var tcs = new TaskCompletionSource<bool>();
+                // Only the first attempt to set the result counts, so the outcome names the event
+                // that really ended the wait.
+                var tcs = new TaskCompletionSource<AsyncOutcome>();
                 registeredHandle = ThreadPool.RegisterWaitForSingleObject(
                     handle,
-                    (state, timedOut) => ((TaskCompletionSource<bool>) state).TrySetResult(!timedOut),
+                    (state, timedOut) => ((TaskCompletionSource<AsyncOutcome>) state).TrySetResult(
+                        timedOut ? AsyncOutcome.TimedOut : AsyncOutcome.Succeeded),
                     tcs,
                     (int) timeout.TotalMilliseconds,
                     true);
 
                 tokenRegistration = cancellationToken.Register(
-                    state => ((TaskCompletionSource<bool>) state).TrySetCanceled(),
+                    state => ((TaskCompletionSource<AsyncOutcome>) state).TrySetResult(AsyncOutcome.Cancelled),
                     tcs);
 
                 return await tcs.Task;
-            }
-            catch (TaskCanceledException)
-            {
-                return false;
             }
             finally
             {
